The dialog arrow bobbing can't be tuned. Every bobbing object moves a fixed 0.0009 units per frame and flips direction every 0.6 seconds. Both numbers are hard-coded, so a larger or smaller arrow can't bob more or less without changing the code for every user of the component. Because the step is applied per frame, the bob height also depends on frame rate: slow machines get a smaller motion and fast machines a larger one.

Please make the step size and the flip interval settable per object. Also add an opt-in way to make the step frame-rate independent. Objects that set nothing should bob exactly as they do today.

Update moves the transform by a literal 0.0009f whenever Bobling is true, up or down for vertical and right or left for horizontal, depending on BOB. BOB is flipped by Boby, which Main schedules with InvokeRepeating("Boby",0.6f,0.6f). The motion therefore comes from two literals: the step is written four times in Update, and the interval twice in Main. Nothing on the component lets a scene or another script change them. The existing comment already admits the step is per frame, giving roughly 0.032 units of travel per half-cycle at 60 fps.

I want three serializable public fields. BobStep replaces the 0.0009f literal. BobInterval replaces the 0.6f literal. BobPerSecond, when true, treats BobStep as units per second and scales it by Time.deltaTime. The file already sets defaults in its constructor, where BobVertical becomes true, so I give BobStep 0.0009f and BobInterval 0.6f in the same place. Unity serialization keeps constructor defaults for fields that a prefab or scene has never stored, so objects saved before this change load with the old values. BobPerSecond stays false by default, keeping the per-frame behaviour.

I considered switching everything to Time.deltaTime, which is the more correct motion. But that would change how every existing arrow looks, and any existing tuning of positions assumes the current travel. Keeping it opt-in gives frame-rate independence to anyone who wants it without changing current results. I also considered one "amplitude" setting that derives step from interval. That hides what Update actually does, and the separate step and interval map directly onto the two literals the code already has.

In Update I compute a local step once, before the vertical and horizontal blocks. It is BobStep, multiplied by Time.deltaTime when BobPerSecond is set. All four position writes then use step instead of the literal. Computing it once keeps the two axes consistent within a frame and avoids repeating the branch. The comment above Update describes the fixed 0.0009 per frame, so I rewrite it to describe the fields and keep the 60 fps example for the default.

Main reads BobInterval when it starts the timer. InvokeRepeating rejects a repeat rate of zero or below, so a bad value from the inspector would break the timer rather than merely look odd. I fall back to 0.6 seconds when BobInterval is zero or negative. That keeps the default motion and avoids an error from a careless setting. Changing BobInterval after Main has run does nothing until the timer is restarted. I say this in the field comment rather than adding restart logic, because nothing here cancels the invoke today. The comment on Boby says "every 0.6 seconds", which would no longer be true in general, so it now refers to BobInterval.

Some examples. Under the current lines, at 60 fps each half-cycle moves 0.6 × 60 × 0.0009 = 0.0324 units. At 30 fps it moves 0.0162. Under the new lines with nothing set, the numbers are identical, because step is BobStep = 0.0009 and the interval is 0.6. With BobPerSecond true and BobStep 0.054, each half-cycle moves 0.054 × 0.6 = 0.0324 units at any frame rate: 0.054 × (1/60) × 36 frames at 60 fps, and 0.054 × (1/30) × 18 frames at 30 fps. With BobInterval set to 0, Main schedules Boby at 0.6 seconds, as before.

Edge cases: a negative BobStep just reverses the starting direction, which is harmless, so I leave it alone. Time.deltaTime is zero while the game is paused at timeScale 0, so per-second bobbing freezes there. Per-frame bobbing keeps moving as it does now. That difference seems right for an opt-in mode. ResetPos and Awake are unaffected because they only store and restore positions.

Callers keep working. The main scene adds the component to arrows and sets Bobling to true. The tic-tac-toe move code fetches the component and calls ResetPos. Neither touches the new fields, so they get the defaults and behave as today. No names they rely on change.

A test should pin down three things. With defaults, one Update call moves the object by exactly 0.0009 on the enabled axis. With BobPerSecond on, the movement equals BobStep times the frame's delta time. Calling Main with BobInterval at zero still produces a working repeating flip instead of an error.

@@ -18,9 +18,24 @@
 	/// </summary>
 	private float LastPost;
 	private float LastPostX;
+	/// <summary>
+	/// Distance moved on each frame while bobbing, or per second when BobPerSecond is on.
+	/// </summary>
+	public float BobStep;
+	/// <summary>
+	/// Seconds between direction flips. Main reads this once when it starts the timer.
+	/// </summary>
+	public float BobInterval;
+	/// <summary>
+	/// When true, BobStep is units per second and is scaled by Time.deltaTime,
+	/// so the travel no longer depends on frame rate.
+	/// </summary>
+	public bool BobPerSecond;
 
 	public DialogBobling(){
 		BobVertical = true;
+		BobStep = 0.0009f;
+		BobInterval = 0.6f;
 	}
 	public virtual void Awake() {
 		
@@ -50,28 +65,33 @@
 	}
 	// the boblingngnng
 	public virtual void Boby () {
-		// Flips direction each time InvokeRepeating calls it, every 0.6 seconds.
+		// Flips direction each time InvokeRepeating calls it, every BobInterval seconds.
 		BOB = !(BOB);
 	}
 	// Update Boblning
 	public virtual void Update () {
-		// Moves 0.0009 units per frame rather than per second, so the travel in each 0.6 s
-		// half-cycle depends on frame rate. At 60 fps that is about 0.032 units.
+		// Moves BobStep units per frame by default, so the travel in each BobInterval
+		// half-cycle depends on frame rate. With the defaults (0.0009, 0.6 s) at 60 fps that is
+		// about 0.032 units. Set BobPerSecond to make BobStep units per second instead.
 		if (Bobling == true) {
+			float step = BobStep;
+			if (BobPerSecond == true) {
+				step = step * Time.deltaTime;
+			}
 			// Vertical
 			if (BobVertical == true) {
 				if (BOB == true){
-					transform.position = new Vector3(transform.position.x, transform.position.y + 0.0009f, transform.position.z);
+					transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
 				}else{
-					transform.position = new Vector3(transform.position.x, transform.position.y - 0.0009f,transform.position.z);
+					transform.position = new Vector3(transform.position.x, transform.position.y - step,transform.position.z);
 				}
 			}
 			// Horizontal
 			if (BobHorizontal == true) {
 				if (BOB == true){
-					transform.position = new Vector3(transform.position.x + 0.0009f, transform.position.y,transform.position.z);
+					transform.position = new Vector3(transform.position.x + step, transform.position.y,transform.position.z);
 				}else{
-					transform.position = new Vector3(transform.position.x - 0.0009f, transform.position.y,transform.position.z);
+					transform.position = new Vector3(transform.position.x - step, transform.position.y,transform.position.z);
 				}
 			}
 		}
@@ -79,6 +99,8 @@
 	// Start Bobling
 	public virtual void Main () {
 		// Bobbing needs both this timer and Bobling set to true.
-		InvokeRepeating("Boby",0.6f,0.6f);
+		// BobInterval is read here once; a value of zero or less falls back to 0.6 seconds.
+		float interval = BobInterval > 0f ? BobInterval : 0.6f;
+		InvokeRepeating("Boby",interval,interval);
 	}
 }
